The cmdlet that updates an IPFIX L2 profile only works with the bare profile id. NSX policy objects refer to each other by policy path, so a user often holds something like /infra/ipfix-l2-profiles/my-profile and has to cut the id out by hand. Passing the path today sends the whole string as the id. I want IpfixL2ProfileId to take either the id or the profile's policy path, as an argument or from the pipeline, and to update the same profile in both cases. Bare ids must keep working exactly as now, and the parameter's help should say both forms are accepted.

The cmdlet takes its target through IpfixL2ProfileId, a mandatory string that also binds from the pipeline. CallApiProxy hands that string to PatchIPFIXL2Profile as the first argument, with nothing in between. So whatever the user typed is what the API client treats as the id, and the parameter's comment promises no more than that: a string binds as the target profile id.

That is fine for someone who knows the id, but NSX policy mostly identifies objects by path, and the path of an L2 profile is /infra/ipfix-l2-profiles/ followed by the id. A user who pipes such a path gets the complete string placed where one id belongs. The client probably escapes it into a single URL segment, and the server then probably rejects it or looks for a profile with an absurd name. Either way the intended profile is not updated, although the path names it without ambiguity.

The smallest useful answer is to turn a path into its id just before the call. I considered a separate parameter for the path, but then the mandatory id would need parameter sets, and two string parameters would compete for the same pipeline input. Accepting both forms in the existing parameter leaves every present script alone and lets a mixed list of ids and paths be piped in. I also considered converting inside the property setter. I prefer not to, because the property would then return something other than what was given; keeping the value as typed and converting only for the API call is easier to follow.

The recognition has to be narrow. I match the exact prefix /infra/ipfix-l2-profiles/ with an ordinal comparison, since policy paths are case-sensitive, and take what follows it. Simply taking the text after the last slash would be shorter, but it would turn a path to some other kind of object, such as /infra/domains/default, into the id default and aim the update at an L2 profile nobody meant. For a cmdlet that modifies configuration, that is worse than an unsuccessful call. A string without the prefix therefore goes to the API precisely as given, just as it does now.

Two examples show the difference. With my-profile, the first argument is my-profile today and stays my-profile, because the prefix test does not match. With /infra/ipfix-l2-profiles/my-profile, the first argument today is that whole string; with the conversion it becomes my-profile, so both spellings reach the same profile. The body and Override are passed on as before, including a null Override.

There are a few edges. A path may carry one trailing slash, for instance when copied from a URL, and /infra/ipfix-l2-profiles/my-profile/ should still mean my-profile, so I drop a single slash at the end. If nothing is left after the prefix, or if another slash remains inside the rest, the string is not the path of a profile. In those cases I return the original rather than a fragment: /infra/ipfix-l2-profiles/ alone and /infra/ipfix-l2-profiles/a/b are both forwarded unchanged, and the outcome is left to the API as it is today. I do not raise a new error for them, because that would be a separate decision about validation.

Null needs one thought. PowerShell refuses null for a mandatory string, but code that sets the property directly could leave it null, and at present that null simply travels to the API call. The prefix test would throw a NullReferenceException on it, so the conversion lets null through first and whatever the client does with it stays the client's business. The conversion runs inside the iterator, so it happens at the same moment as the call itself and adds no earlier failure.

The descriptions have to follow. The summary at the top says the profile id is required, which becomes too narrow, and the parameter's comment should mention the path with an example. I also want a HelpMessage on the parameter, because someone who omits the mandatory value and is prompted for it can ask for help there, and that is where the accepted forms matter. The parameter name stays, although it now covers slightly more than its name says, since renaming it would break scripts for no gain.

Tests should pin down the first argument received by PatchIPFIXL2Profile. A bare id and a null must arrive untouched; a profile path with and without the final slash must arrive as the id alone; a path under another prefix, a prefix with nothing after it, a path with a further segment and a prefix in different letter case must all arrive unaltered. One more case should pipe an id and a path together and expect a call for each. A global path beginning with /global-infra/ is deliberately not recognised, because I cannot assume that this API call serves it.

@@ -1,6 +1,7 @@
 /*
- * Sends a partial update for one IPFIX L2 profile to the NSX policy API. The profile id and body
- * are required, the body is bound through a JSON wrapper transformation, and Override is optional.
+ * Sends a partial update for one IPFIX L2 profile to the NSX policy API. The profile and the body
+ * are required. The profile is named by its id or by its policy path, the body is bound through a
+ * JSON wrapper transformation, and Override is optional.
  * CallApiProxy issues one patch call and yields nothing.
  */
 using System;
@@ -31,9 +32,12 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Required; a string from the pipeline binds here as the target profile id.
+        /// Required; a string from the pipeline binds here as the target profile. Both the bare
+        /// id and the policy path of the profile are accepted, for example "my-profile" or
+        /// "/infra/ipfix-l2-profiles/my-profile". The value is kept here as it was given.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true,
+            HelpMessage = "Id or policy path of the IPFIX L2 profile to update.")]
         public string IpfixL2ProfileId { get; set; }
 
         [Parameter(Mandatory = true)]
@@ -47,6 +51,11 @@
         public bool? Override { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Start of the policy path of an IPFIX L2 profile; the profile id follows it.
+        /// </summary>
+        private const string ProfilePathPrefix = "/infra/ipfix-l2-profiles/";
 
         protected override string OpenAPIOperationId { get { return "PatchIPFIXL2Profile"; } }
 
@@ -72,7 +81,8 @@
             // Being inside an iterator, this call waits until the base class enumerates the
             // sequence.
             api.PatchIPFIXL2Profile(
-                IpfixL2ProfileId,
+                // The API takes only the id, so a policy path is reduced to it first.
+                ResolveProfileId(IpfixL2ProfileId),
                 IPFIXL2Profile,
                 Override
             );
@@ -81,5 +91,34 @@
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Returns the profile id when given the policy path of an IPFIX L2 profile. Any other
+        /// value, including null, is returned unchanged.
+        /// </summary>
+        private static string ResolveProfileId(string idOrPath)
+        {
+            // Policy paths are case-sensitive, so the prefix is compared ordinally.
+            if (idOrPath == null || !idOrPath.StartsWith(ProfilePathPrefix, StringComparison.Ordinal))
+            {
+                return idOrPath;
+            }
+
+            string id = idOrPath.Substring(ProfilePathPrefix.Length);
+
+            // One slash at the end of the path is not part of the id.
+            if (id.EndsWith("/", StringComparison.Ordinal))
+            {
+                id = id.Substring(0, id.Length - 1);
+            }
+
+            // With no id or with a further segment, this is not the path of a profile.
+            if (id.Length == 0 || id.IndexOf('/') >= 0)
+            {
+                return idOrPath;
+            }
+
+            return id;
+        }
     }
 }
